A row of the herd composition can be listed, added and removed, but not corrected. If a weight, head count, concentrate figure or animal type was entered wrongly, the only way out is to delete the row and add it again, which can give it a different key and loses the row if the second step fails. We want a stored row to be correctable in place, keeping its key and its initial-data record, with the caller told whether a row was changed. It should also be possible to read one stored row back by its key. Existing calls must behave as they do now.

The header comment sums up what can be done with composition rows today: NG_ComposicionHatoSelNG lists those of one i_Fk_DatosInicial, NG_ComposicionHatoIns adds one under the next free key, and NG_ComposicionHatoDel removes one by key. Nothing changes a row once it is stored. The emissions page uses exactly these three operations, so a mistyped i_Cantidad can only be repaired there by a delete followed by an insert.

That detour has two costs. The insert picks the largest i_Pk_ComposicionHato plus one, so the corrected row usually comes back under another key. The two steps are also separate calls, and by the header every method swallows its errors and returns 0 or an empty list. If the delete works and the insert returns 0, the entry is simply gone, and the user has to type it in again.

Take a table with keys 7, 8 and 9, where row 8 belongs to initial-data record 3 and holds an i_Cantidad of 12 that should be 15. Today the page deletes 8 and inserts the corrected object, which is given key 10. With a proper update, the object still carries key 8 and record 3, i_Cantidad becomes 15 in the same row, and the call returns 1. Keys 7 and 9 are untouched and no key 10 appears.

I want NG_ComposicionHatoUpd to write the five descriptive columns: i_Fk_TipoAnimal, i_Peso, i_Cantidad, d_Concetrado and vc_TipoAnimal. The type key and the type text go together, since changing one and not the other would leave a row that contradicts itself. The key and i_Fk_DatosInicial are never written, because a correction should not move an entry into another record's herd. sqlite-net's own object update would be shorter, but it depends on how the entity declares its primary key, which still has to be checked, and it would write the record column as well. Explicit SQL with bound parameters avoids both questions.

Matching on the key alone is not quite safe. Because the next key is the maximum plus one, deleting the row with the highest key frees that number for the next insert. Suppose row 9 of record 3 is deleted and record 4 then receives a new row 9. A screen still holding the old object would overwrite record 4's entry if only the key were compared. I therefore require i_Fk_DatosInicial to match too: the stale object for record 3 finds nothing and the call returns 0. That is also the answer for a key that does not exist at all.

A result of 0 then covers a missing row, a row of another record, and a failure, whose message goes to the console. I keep that convention instead of throwing, since the header promises it for all methods and the emissions page already tests its delete with a greater-than-zero comparison. To let a caller find out more, I add NG_ComposicionHatoSelPk, which returns the row stored under a key in a list of one, or an empty list. A list fits the existing promise better than null would. After a rejected correction, a screen can use it to show what is really stored instead of the values still sitting in its edited object. An empty list can itself mean a failed read, so it is a strong hint and not proof.

Nothing else has to move. The existing methods keep their signatures and results, the table gains no column, and saved databases remain as they are. The header needs to mention the two new operations, and the comment on key assignment should say that the returned key, together with the record, is what a later correction relies on. Wiring an edit action into the page is separate work.

Tests should insert two rows for one record, correct the first, and check that the result is 1, that its key and record are unchanged, that all five columns hold the new values, and that the second row is as before. Further cases should cover an unknown key, and an existing key paired with another record, both giving 0 with the stored rows intact. Reading by key should give one row for a known key and an empty list for an unknown one.

@@ -1,7 +1,9 @@
 /*
  * Manages herd composition rows tied to an initial-data record, and the constructor ensures the
  * NG_ComposicionHato table exists. NG_ComposicionHatoSelNG lists the rows of one
- * i_Fk_DatosInicial, NG_ComposicionHatoIns adds a row under the next free key, and
+ * i_Fk_DatosInicial, NG_ComposicionHatoSelPk reads the one row stored under a key,
+ * NG_ComposicionHatoIns adds a row under the next free key, NG_ComposicionHatoUpd corrects a
+ * stored row without changing its key or its initial-data record, and
  * NG_ComposicionHatoDel removes one row by key. Cat_TipoHatoSel reads the Obj_MFP_Cat_TipoHato
  * catalogue, whose table this class does not create. All methods catch errors and return an empty
  * list or 0.
@@ -38,6 +40,19 @@
             }
         }
 
+        public List<Obj_NG_ComposicionHato> NG_ComposicionHatoSelPk(int i_Pk_ComposicionHato)
+        {
+            try
+            {
+                // Holds one row, or none when the key does not exist.
+                return Table<Obj_NG_ComposicionHato>().Where(t => t.i_Pk_ComposicionHato == i_Pk_ComposicionHato).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<Obj_NG_ComposicionHato>();
+            }
+        }
+
         public List<Obj_MFP_Cat_TipoHato> Cat_TipoHatoSel()
         {
             try
@@ -56,7 +71,8 @@
             {
                 // The new key is the largest i_Pk_ComposicionHato plus one, so 7 gives 8 and an
                 // empty table gives 1. It is written into obj_NG and returned, so the caller gets
-                // the key and not a row count.
+                // the key and not a row count. NG_ComposicionHatoUpd later finds the row by this
+                // key together with i_Fk_DatosInicial.
                 string strQuery = "select * from NG_ComposicionHato where i_Pk_ComposicionHato = (select max(i_Pk_ComposicionHato) from NG_ComposicionHato)";
                 List<Obj_NG_ComposicionHato> lstMax = Query<Obj_NG_ComposicionHato>(strQuery);
 
@@ -83,6 +99,26 @@
             }
         }
 
+        public int NG_ComposicionHatoUpd(Obj_NG_ComposicionHato obj_NG)
+        {
+            try
+            {
+                // Returns the number of rows changed. The key of a deleted last row is given out
+                // again, so i_Fk_DatosInicial must match too: an outdated obj_NG then gives 0
+                // and does not overwrite a row of another initial-data record.
+                string strUpdate = "update NG_ComposicionHato set i_Fk_TipoAnimal = ?, i_Peso = ?, i_Cantidad = ?, d_Concetrado = ?, vc_TipoAnimal = ? ";
+                strUpdate += "where i_Pk_ComposicionHato = ? and i_Fk_DatosInicial = ?";
+
+                return Execute(strUpdate, obj_NG.i_Fk_TipoAnimal, obj_NG.i_Peso, obj_NG.i_Cantidad, obj_NG.d_Concetrado, obj_NG.vc_TipoAnimal,
+                    obj_NG.i_Pk_ComposicionHato, obj_NG.i_Fk_DatosInicial);
+            }
+            catch (Exception iErr)
+            {
+                System.Console.WriteLine(iErr.Message);
+                return 0;
+            }
+        }
+
         public int NG_ComposicionHatoDel(int i_Pk_ComposicionHato)
         {
             try
